The watcher that expires Grasshopper references after Rhino changes mishandles changes that are still outstanding. Switching it off does not stop it: a change noticed beforehand still expires references and can start a solution, and the idle handler may stay attached indefinitely. A change that arrives on the same thread during an expiry pass can be forgotten, and other threads are blocked until that pass has finished and the new solution has been started. Switched off should mean idle, with outstanding changes resuming when it is switched on again. No noticed change should get lost, and no lock should be held during a pass.

The class collects Rhino object ids in _ids, or sets _total when everything counts as changed, and relies on one idle handler to act on them later. Collecting is simple enough. What is weak is the handover, meaning who owns the outstanding ids while they are being acted on, and what becomes of them when Enabled changes. Three faults come from there, and I think they belong in one change because they share that cause.

The first is in the Enabled setter. Setting it to false unsubscribes from the RhinoDoc events and does nothing else. If an id is already tracked, _idling is true and AppIdleHandler stays on RhinoApp.Idle. The handler never looks at _enabled, so the next idle event with a finished document runs the whole pass and may call Document.Solution.Start.

It is worse when the document never reaches DocumentState.Finished again. The handler then returns at its first check on every idle event and never detaches. RhinoApp.Idle is a static event, so it keeps this object alive, and with it the Document it refers to. Document creates its watcher switched off and later turns Enabled on and off. Switching off probably goes with a document being put aside or closed, which is just when neither effect is welcome.

Take one tracked id A, then Enabled = false, then an idle event with the state Finished and an active Rhino document. Today Count is 1, every IReferenceAware object is asked about A, and a solution starts if anything expired. With the new rule the handler is wanted only when _enabled is true and Count is above zero. That gives false, _idling is true, so the handler is detached at once and A stays in _ids. On Enabled = true the same test gives true against an _idling of false, the handler is attached, and A is dealt with at the next suitable idle event.

I considered dropping the outstanding ids on switching off, which would be simpler. It would also mean that a reference edited just before the switch stays stale after switching back on, with nothing to reveal it. Keeping the ids costs one small set and loses nothing that had been noticed. Changes made while the watcher is off remain unseen, as they are today, because the Rhino events are unsubscribed then; I only write that down on the property.

The second fault is lost changes. The pass runs inside lock (_ids) and calls Clear at the end. A C# lock is reentrant, so a Rhino event raised on the same thread during ExpireReferences gets through and adds its id to the very set that is about to be wiped. Say the pass begins with A and B is added halfway. The objects already asked never heard of B, and Clear then removes both ids. Taking the batch before the loop gives a local set holding A and an empty _ids. B lands in _ids, attaches the handler again, and gets a pass of its own.

The third is the length of time the lock is held. Both the loop over Document.Objects.AllObjects and Document.Solution.Start run under it. A Rhino event arriving on another thread has to wait for all of that, and if starting a solution ever waits on such a thread, neither can proceed. Once the batch is copied out, the lock only needs to cover the copy and the Clear.

This matters more because the Enabled setter must now take _ids inside its lock on Document, so that _enabled and _idling change together. If the pass still held _ids while calling into the document, anything in there that locks Document would take the two locks in the opposite order. With no call into Document made under _ids, the order is always Document first and _ids second, and I state that in the file comment.

For the attaching itself I prefer a single method that compares what is wanted with _idling over the present pair RespondToIdle and IgnoreIdle. With the pair, each caller has to know which one applies, and adding the Enabled condition would spread it over several callers. One rule, evaluated after every change to the state, covers tracking, clearing, switching and restoring alike. It does reverse the order in Track, TrackAll and Clear: the state has to change first, because the rule reads it.

The order of checks in the handler needs care. The active Rhino document is fetched before anything is taken, so when it is null the ids stay put and the handler stays attached for another try, as now. The batch step also checks _enabled again. Another Idle subscriber may switch the watcher off during the same event, and a delegate that has been removed can still be called from an invocation already under way. Without that check the handler would run one last pass after being switched off.

Taking the batch early brings a risk the current code does not have. If ExpireReferences throws today, Clear is never reached, so the ids survive and the next idle event tries again. With the batch already removed, an exception would discard it. I therefore put it back on failure, joined with whatever has been tracked in the meantime, and rethrow. A batch that stood for everything makes the restored state stand for everything too. An exception from Document.Solution.Start is left outside this, since the ids have already been cleared at that point today.

The predicate given to ExpireReferences can no longer be IsTracked, because _ids no longer holds the batch during the pass. A local function over the two captured values answers the same question, and handing it over as a method group avoids any assumption about the delegate type beyond what the existing call makes. IsTracked and Count stay public with unchanged signatures, but during a pass they now describe only what is waiting for the next one. It should be checked that no ExpireReferences implementation reaches back to them; since the predicate is passed in, probably none does.

Tests should pin down that switching off with an id outstanding leads to no expiry and no solution on later idle events, and that switching on again leads to one pass that matches that id. Another should track a second id from inside ExpireReferences and expect a second pass that matches it. A third should make ExpireReferences throw once and expect the original id to be offered again, together with any id that came in between. A document switch before any of these should behave the same way with every id matching.

The ordinary path keeps its results: a tracked id still waits for Finished, is offered once to every IReferenceAware object, and a solution starts only when the expired total is above zero. The differences a caller can notice are that switching off now suspends outstanding work until the watcher is switched on again, and that IsTracked and Count leave out a batch already being handled. A pass already in progress when Enabled turns false is allowed to finish, because stopping halfway would leave some objects expired without a solution to follow.

@@ -2,10 +2,12 @@
  * Watches Rhino for objects being added, deleted, replaced or undeleted, and for a change of
  * active Rhino document, while Enabled is set. Each such event records the Rhino object id and
  * attaches one idle handler. A document switch instead marks every id as tracked. On the next idle
- * event after the Grasshopper document has finished solving, each IReferenceAware object is asked
- * to expire references that IsTracked matches. The tracked ids are then cleared, the idle handler
- * is detached, and a new solution starts if anything expired. _ids, _total and _idling are guarded
- * by locking _ids; Enabled locks Document.
+ * event after the Grasshopper document has finished solving, the tracked ids are taken out as one
+ * batch and the idle handler is detached. Each IReferenceAware object is then asked to expire
+ * references that match the batch, and a new solution starts if anything expired. That pass runs
+ * without holding a lock, so changes arriving meanwhile are tracked for the next one. While Enabled
+ * is not set the idle handler stays detached and tracked ids wait. _ids, _total and _idling are
+ * guarded by locking _ids; Enabled locks Document first and then _ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
   internal sealed class ReferencedObjects
   {
     /// <summary>
-    /// Also used as the lock object for _idling and _total.
+    /// Also used as the lock object for _idling and _total, and for changes to _enabled.
+    /// Never held while calling into Document.
     /// </summary>
     private readonly HashSet<Guid> _ids = new HashSet<Guid>();
     private bool _enabled;
     /// <summary>
-    /// Keeps AppIdleHandler from being attached to RhinoApp.Idle more than once.
+    /// True while AppIdleHandler is attached to RhinoApp.Idle. Only UpdateIdle changes it.
     /// </summary>
     private bool _idling;
     /// <summary>
@@ -49,6 +52,10 @@
 
     public Document Document { get; }
 
+    /// <summary>
+    /// While false, no new pass over the references begins. Ids tracked before switching off are
+    /// kept and handled after switching on again; changes made in between are not seen.
+    /// </summary>
     public bool Enabled
     {
       get { return _enabled; }
@@ -59,7 +66,12 @@
 
         lock (Document)
         {
-          _enabled = value;
+          lock (_ids)
+          {
+            _enabled = value;
+            // Detaches the idle handler when switching off, and resumes waiting ids when switching on.
+            UpdateIdle();
+          }
 
           if (value)
           {
@@ -81,22 +93,20 @@
       }
     }
 
-    private void RespondToIdle()
-    {
-      if (!_idling)
-      {
-        _idling = true;
+    /// <summary>
+    /// Keeps AppIdleHandler attached exactly while Enabled is set and something is tracked.
+    /// Call with _ids locked, after any change to _enabled, _ids or _total.
+    /// </summary>
+    private void UpdateIdle()
+    {
+      bool wanted = _enabled && Count > 0;
+      if (wanted == _idling) return;
+
+      _idling = wanted;
+      if (wanted)
         Rhino.RhinoApp.Idle += AppIdleHandler;
-      }
-    }
-
-    private void IgnoreIdle()
-    {
-      if (_idling)
-      {
-        _idling = false;
+      else
         Rhino.RhinoApp.Idle -= AppIdleHandler;
-      }
     }
 
     private void AppIdleHandler(object sender, EventArgs e)
@@ -105,24 +115,53 @@
       // finishes.
       if (Document.State != DocumentState.Finished) return;
 
-      lock (_ids)
-      {
-        if (Count > 0)
-        {
-          var doc = RhinoDoc.ActiveDoc;
-          // The tracked ids are kept, so the next idle event tries again.
-          if (doc == null) return;
-
-          int expired = 0;
-          foreach (var obj in Document.Objects.AllObjects)
-            if (obj is IReferenceAware aware)
-              expired += aware.ExpireReferences(IsTracked, doc);
-
-          // Clear also detaches this handler, so it runs again only after a new event is tracked.
-          Clear();
-          if (expired > 0)
-            Document.Solution.Start();
-        }
+      var doc = RhinoDoc.ActiveDoc;
+      // The tracked ids are kept, so the next idle event tries again.
+      if (doc == null) return;
+
+      HashSet<Guid> ids;
+      bool total;
+      lock (_ids)
+      {
+        // An idle event already being raised can still arrive after the handler was detached.
+        if (!_enabled || Count == 0) return;
+
+        ids = new HashSet<Guid>(_ids);
+        total = _total;
+        // Clear also detaches this handler, so it runs again only after a new event is tracked.
+        Clear();
+      }
+
+      bool InBatch(Guid id) => total || ids.Contains(id);
+
+      int expired = 0;
+      try
+      {
+        foreach (var obj in Document.Objects.AllObjects)
+          if (obj is IReferenceAware aware)
+            expired += aware.ExpireReferences(InBatch, doc);
+      }
+      catch
+      {
+        // The batch was not fully handled, so the next idle event tries again.
+        Restore(ids, total);
+        throw;
+      }
+
+      if (expired > 0)
+        Document.Solution.Start();
+    }
+
+    /// <summary>
+    /// Puts a batch that could not be handled back among the ids tracked since it was taken.
+    /// </summary>
+    private void Restore(HashSet<Guid> ids, bool total)
+    {
+      lock (_ids)
+      {
+        _ids.UnionWith(ids);
+        _total |= total;
+        UpdateIdle();
       }
     }
 
@@ -161,17 +200,20 @@
       // After TrackAll every id already counts as tracked, so single ids are not stored.
       if (!_total)
       {
-        RespondToIdle();
         _ids.Add(id);
+        UpdateIdle();
       }
     }
 
     private void TrackAll()
     {
-      RespondToIdle();
       _total = true;
-    }
-
+      UpdateIdle();
+    }
+
+    /// <summary>
+    /// Like Count, covers only what waits for the next pass, not a batch being handled right now.
+    /// </summary>
     public bool IsTracked(Guid id)
     {
       lock (_ids)
@@ -191,9 +233,9 @@
     {
       lock (_ids)
       {
-        IgnoreIdle();
         _total = false;
         _ids.Clear();
+        UpdateIdle();
       }
     }
   }
